The order-flow surface does not keep a faithful record of the book. Once depth has changed a single time, every poll rebuilds the snapshot, although a half-second interval is meant to apply. Worse, when a new bar opens, the bar that just closed has its recorded book replaced by the newer one, and a growing history can overwrite many recorded bars. Recorded bars should keep their own book, polling should respect the interval and skip unchanged depth, and a bar opening on a quiet book, a changed level count or a switched series should still be picked up promptly.

The surface is only as good as the snapshots behind it, and those come from one path: a depth event or a history expansion raises `hasNewLevel2`, `TickAsync` notices it, and `UpdateLevels` stores the aggregated book under the newest bar's open time. Two things on that path are wrong. The gate in front of the work never closes again once it has opened, and the back-fill behind it writes to bars that already have a book of their own.

The gate first. `TickAsync` tests `hasNewLevel2` but never sets it back to false. It also receives `numTicks` from `IsUpdateDue` and drops it, so `lastUpdateTicks` stays at zero. Current UTC ticks minus zero is always far above the 500 ms in `updateIntervalTicks`, which means the interval test always passes. After the first depth event, each call reads the book, builds a list, sorts it and stores it, whether or not anything has moved.

Take one depth event followed by polls at 0, 100 and 200 ms. Today all three polls rebuild the snapshot, and so does every later one. With the gate working, the poll at 0 ms takes the book and the other two do nothing. If another event comes in at 150 ms, it waits for the first poll more than 500 ms after the last snapshot. The panel calls `TickAsync` on its own schedule, so this limit belongs inside the renderer, where the interval field already sits.

The back-fill is the more damaging half. `UpdateLevels` gets the previous bar count and loops while `index >= oldCount`, decrementing before it writes. With `oldCount` 100 and a single new bar at index 100, the loop body runs once and writes bar 99. That bar was the newest one at the previous poll and already holds its last book. So every time a bar opens, the column that has just closed loses its recorded depth and shows a book read after its close.

A count is also a poor way to say which bars are new. `OnHistoryExpanded` hints that the series can grow by more than the live bar, and if older bars go in ahead of the existing ones, the indexes shift. Say 100 bars were seen and 50 earlier ones arrive. The count is now 150 and the index 149, so the loop writes bars 148 down to 99. Those are fifty bars which were on the chart before, and any recorded books among them are replaced by the present one.

Changing the bound to `index > oldCount` would mend the off-by-one and leave the shifting indexes alone. Skipping keys that already exist in `levelsByTime` would protect the recorded books, but in the expansion case it would still paint today's book over old bars that never had one. What I want to know is which bars opened after the last one I recorded. Open time answers that directly, and it is already the dictionary key.

So I replace `lastBarCount` with a nullable `lastRecordedTime`, the open time of the newest bar that got a snapshot. The back-fill walks left from the bar before the newest and stops at the first bar whose `TicksLeft` is not later than that time. In the single-bar example it meets bar 99, whose time equals the recorded one, and writes nothing. In the expansion example it stops at bar 148 for the same reason. If three bars have opened since the last snapshot, the newest is stored directly and the two before it get copies, as intended today.

Null keeps the meaning that -1 had: nothing is recorded yet, so there is nothing to back-fill. Entries that are not a `HistoryItem` are passed over, as they are now. The copies still share the `Items` list, and an exception in the walk is still logged and does not escape. I move the walk into its own method because its stopping rule deserves its own explanation.

Closing the gate has a side effect I have to handle. At present the flag that never drops is also what gives a freshly opened bar a column when the book is quiet. If the flag is cleared and no depth event follows, that bar would stay empty. `TickAsync` therefore looks at the newest bar itself and treats an open time later than `lastRecordedTime` as a second reason to take a snapshot. Comparing with null is false, so a series with no snapshot yet still waits for the flag.

Two other places lean on the stuck flag. A changed `levelsCount` reaches the picture today because the next poll rebuilds anyway, and on a quiet book it would now go unnoticed. The settings setter therefore raises the flag when snapshots exist. The `CashItem` setter does the same just before it clears them, so switching series on a calm market fills the new one at its first usable poll. It also puts `lastUpdateTicks` back to zero, so the new series does not wait out the old one's interval.

The order inside `TickAsync` matters. I clear the flag before reading the book, not after. Depth events probably arrive on another thread, and one that lands during the read must leave the flag raised so that the next due poll picks it up. Clearing afterwards could swallow it. I make the field `volatile` for that reason. If reading the book throws, the exception leaves `TickAsync` as before, but the retry then waits for the next depth event or new bar.

Storing a real time in `lastUpdateTicks` opens one new trap. If the clock behind `DateTimeUtcNow` is set back, the difference becomes negative and the renderer would stall until the clock catches up. `IsUpdateDue` therefore also answers true when the elapsed value is below zero. The ordinary comparison stays strictly greater than the interval, so exactly 500 ms is still not due.

The cost is a little freshness. A depth change can now take up to half a second plus one poll to show, and a closed bar keeps the last book polled while it was open, which may miss changes from its final half second. I do not let a new bar bypass the interval, because the back-fill already covers bars that open and close between snapshots. Each call now also reads the newest history item, which is small next to rebuilding the book.

Tests should pin down the recorded content per bar: a closed bar keeps its items after the next one opens, two skipped bars share the newest items, and older bars arriving on the left change nothing already stored. On the gate, one event with several quick polls gives one book read, and a new bar without any event still gets a snapshot once the interval has passed. A changed level count, a series switch and a clock moved backwards each deserve a case too.

@@ -1,8 +1,9 @@
 /*
  * Draws order-book depth snapshots behind the chart's bars, either as heatmap cells or as vertical
  * volume bars, one column per bar. Symbol depth updates and history expansion only raise a pending
- * flag. TickAsync, when called, turns that flag into a fresh aggregated depth snapshot keyed by
- * the newest bar's open time, and copies it to bars added since the previous poll. Draw builds
+ * flag. TickAsync, when called, turns that flag or a newly opened bar into a fresh aggregated depth
+ * snapshot keyed by the newest bar's open time, at most once per update interval, and copies it to
+ * any other bars that opened after the last recorded one. Draw builds
  * price rows at the price-scale step, walks the visible bars from right to left, sums each bar's
  * snapshot into those rows, and then paints every collected column. FindMinMax reports the price
  * range of the visible snapshots, and setting CashItem resets all stored state.
@@ -36,16 +37,16 @@
         private bool isSuspended;
 
         /// <summary>
-        /// Compared against the current UTC ticks in IsUpdateDue; it stays 0 unless set elsewhere,
-        /// so the first poll is due at once.
+        /// UTC ticks of the last poll that took a snapshot, set by TickAsync and compared in
+        /// IsUpdateDue. It is 0 before the first snapshot of a series, so that one is due at once.
         /// </summary>
         private long lastUpdateTicks;
         private readonly long updateIntervalTicks = TimeSpan.FromMilliseconds(500).Ticks;
         /// <summary>
-        /// Set by RequestUpdate and read by TickAsync; it is the only link between the depth events
-        /// and the snapshot work.
-        /// </summary>
-        private bool hasNewLevel2;
+        /// True while the stored snapshot may be out of date. Depth events raise it through
+        /// RequestUpdate, and TickAsync lowers it just before the book is read.
+        /// </summary>
+        private volatile bool hasNewLevel2;
         private DomSurfaceSettings orderFlowRendererSettings;
         private Color textColor;
         private Font font;
@@ -56,10 +57,11 @@
         private bool showVolumeMarkers = true;
         private bool allowAggregation = true;
         /// <summary>
-        /// Count of history bars seen at the last TickAsync; -1 (and 0) means no earlier count, so
-        /// UpdateLevels back-fills nothing.
-        /// </summary>
-        private int lastBarCount = -1;
+        /// Open time of the newest bar that has received a snapshot; null means that nothing is
+        /// recorded yet, so BackfillLevels copies nothing. A time is kept rather than a bar count
+        /// because indexes shift when older history is loaded.
+        /// </summary>
+        private long? lastRecordedTime;
 
         #region logic
 
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Setting a value first tears everything down (handler, symbol, snapshots, bar count) so
+        /// Setting a value first tears everything down (handler, symbol, snapshots, poll times) so
         /// that no data from the previous series survives. The new item is kept only if it is
         /// non-null and its aggregation name equals the one returned by a.bj.쒇쓗(); otherwise the
         /// renderer stays empty.
@@ -104,9 +106,14 @@
                 cashItem = null;
 
                 Symbol = null;
+
+                // A renderer that was already recording takes the first book of the next series
+                // without waiting for another depth change.
+                hasNewLevel2 |= levelsByTime.Count > 0;
                 levelsByTime.Clear();
 
-                lastBarCount = -1;
+                lastRecordedTime = null;
+                lastUpdateTicks = 0;
 
                 isSuspended = false;
 
@@ -753,20 +760,32 @@
 
         /// <summary>
         /// Does nothing until a cash item and a symbol are set and the renderer is not suspended. A
-        /// snapshot is taken only when new depth data has been flagged and the update interval has
-        /// passed.
+        /// snapshot is taken when depth data has been flagged or a bar has opened since the last
+        /// one, and only once the update interval has passed.
         /// </summary>
         public void TickAsync()
         {
             if (CashItem == null || Symbol == null || isSuspended) return;
 
-            if (hasNewLevel2 && IsUpdateDue(out var numTicks))
-            {
-                var count = CashItem.historicalData.Count;
-                // The snapshot goes to the newest bar, and the bar count from the previous poll
-                // tells UpdateLevels how many newer bars to back-fill.
-                UpdateLevels(count - 1, lastBarCount);
-                lastBarCount = count;
+            var index = CashItem.historicalData.Count - 1;
+            if (index < 0)
+                return;
+
+            if (!(CashItem.historicalData[index, SeekOriginHistory.Begin] is HistoryItem item))
+                return;
+
+            // A bar that opens on a quiet book raises no depth event but still needs its column.
+            // The comparison is false while nothing has been recorded.
+            var hasNewBar = item.TicksLeft > lastRecordedTime;
+
+            if ((hasNewLevel2 || hasNewBar) && IsUpdateDue(out var numTicks))
+            {
+                lastUpdateTicks = numTicks;
+
+                // Lowered before the book is read, so a change that arrives during the read raises
+                // it again for the next due poll.
+                hasNewLevel2 = false;
+                UpdateLevels(index, item);
             }
         }
 
@@ -784,19 +803,12 @@
 
         /// <summary>
         /// Takes the symbol's current book, aggregated by price level with levelsCount levels per
-        /// side, and stores it under bar index's open time, replacing any earlier snapshot for that
-        /// bar. When oldCount is positive, bars from index - 1 down to oldCount - 1 get the same
-        /// items. Example: oldCount 100 and index 102 fill bars 101, 100 and 99.
-        /// </summary>
-        private void UpdateLevels(int index, int oldCount)
-        {
-            var item = cashItem.historicalData[index, SeekOriginHistory.Begin] as HistoryItem;
-
-            if (item == null)
-            {
-                return;
-            }
-
+        /// side, and stores it under the open time of item, the newest bar, which sits at index.
+        /// Any earlier snapshot for that bar is replaced, and bars that opened since the last
+        /// recorded one get the same items.
+        /// </summary>
+        private void UpdateLevels(int index, HistoryItem item)
+        {
             // The book is read at call time, not at event time, so one snapshot reflects every
             // depth change since the last due poll.
             var quotes = Symbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections(
@@ -830,27 +842,40 @@
             snapshot.Items.Sort();
             levelsByTime[item.TicksLeft] = snapshot;
 
+            BackfillLevels(index - 1, snapshot);
+            lastRecordedTime = item.TicksLeft;
+        }
+
+        /// <summary>
+        /// Walks left from index and gives the snapshot's items to every bar that opened after the
+        /// last recorded bar. It stops at that bar, so a book that is already recorded is never
+        /// replaced. Example: bar 99 is recorded and bar 102 is the newest, so 101 and 100 are
+        /// filled and 99 keeps its own book.
+        /// </summary>
+        private void BackfillLevels(int index, Level2Snapshot snapshot)
+        {
+            if (lastRecordedTime == null)
+                return;
+
             try
             {
-                // The copies share the same Items list as the newest snapshot, so all back-filled
-                // bars show the book taken at this poll.
-                if (oldCount > 0)
-                {
-                    while (index >= oldCount)
-                    {
-                        index--;
-                        var ci2 = cashItem.historicalData[index, SeekOriginHistory.Begin] as HistoryItem;
-
-                        if (ci2 != null)
-                        {
-                            var previousSnapshot = new Level2Snapshot()
-                            {
-                                Time = ci2.TicksLeft
-                            };
-                            previousSnapshot.Items = snapshot.Items;
-                            levelsByTime[ci2.TicksLeft] = previousSnapshot;
-                        }
-                    }
+                for (; index >= 0; index--)
+                {
+                    var bar = cashItem.historicalData[index, SeekOriginHistory.Begin] as HistoryItem;
+
+                    if (bar == null)
+                        continue;
+
+                    if (bar.TicksLeft <= lastRecordedTime)
+                        break;
+
+                    // The copies share the same Items list as the newest snapshot, so all
+                    // back-filled bars show the book taken at this poll.
+                    levelsByTime[bar.TicksLeft] = new Level2Snapshot()
+                    {
+                        Time = bar.TicksLeft,
+                        Items = snapshot.Items
+                    };
                 }
             }
             catch (Exception exception)
@@ -860,19 +885,17 @@
         }
 
         /// <summary>
-        /// Returns true when more than 500 ms of ticks have passed since lastUpdateTicks, and
-        /// passes out the current UTC ticks it compared against.
+        /// Returns true when more than 500 ms of ticks have passed since lastUpdateTicks, or when
+        /// the clock has been set back behind it, and passes out the current UTC ticks it compared
+        /// against.
         /// </summary>
         private bool IsUpdateDue(out long l)
         {
             l = Core.Instance.TimeUtils.DateTimeUtcNow.Ticks;
 
-            if (l - lastUpdateTicks > updateIntervalTicks)
-            {
-                return true;
-            }
-
-            return false;
+            var elapsed = l - lastUpdateTicks;
+
+            return elapsed < 0 || elapsed > updateIntervalTicks;
         }
 
         #endregion
@@ -1041,7 +1064,12 @@
                 // The two selectors store plain integers 0 or 1, which are cast straight to the
                 // display and scale enums.
                 if (value.GetItemByName(a.bj.쒇쒷()) is SettingItemInteger sizeStep)
+                {
                     levelsCount = (int)sizeStep.Value;
+
+                    // Retakes the newest snapshot with the new depth even if the book is quiet.
+                    hasNewLevel2 |= levelsByTime.Count > 0;
+                }
 
                 if (value.GetItemByName(a.bj.쒇쓞()) is SettingItemSelectorLocalized quantityDisplayMethod)
                     displayMode = (QuantityDisplayMethod)((SelectItem)quantityDisplayMethod.Value).Value;
